Cancelling changes on a journal entity puts the old values back silently. Code that listens for column changes hears every assignment, yet hears nothing when those assignments are undone, so a bound screen can keep showing values the entity no longer holds. Undo is also all or nothing: a user who mistyped one column cannot take it back without losing the rest.

Cancelling should announce each column whose value really goes back, before and after, just as assigning it does. It should also be possible to cancel a single column, with the entity counting as unchanged again once nothing differs from the accepted values.

CancelChanges today does one thing: it replaces the entityData object. If _originalData exists it takes a clone of it, otherwise a fresh TbJurnalEntityData. The values are right afterwards, but nothing is raised. SetColumn, by contrast, wraps every real assignment in OnPropertyChanging and OnColumnChanging before the store, and OnColumnChanged and OnPropertyChanged after it. Listeners therefore get a faithful account of the way in and none of the way back.

Take an entity accepted with Saldo 100 and Keterangan "awal", then set to Saldo 250 and Keterangan "revisi". Each assignment raises its four calls. When CancelChanges runs now, Saldo is 100 and Keterangan is "awal" again, and no call is made. A grid or text box that repaints on notification goes on showing 250 and "revisi" until something else makes it read the entity again. That is worse than a missing refresh, because the user who pressed cancel sees proof that it did not work.

The second gap follows from the same design. The data object is swapped whole, so there is no way to say that only Saldo should go back. A caller could remember the accepted value and assign it through the property, but SetColumn only ever moves the state from Unchanged to Changed. It never moves it back, so an entity repaired that way still counts as modified although every value matches.

For the whole-entity case I want to compute the target data first, list the columns that differ between the current data and the target, announce the coming change for each, swap, and then announce the finished change for each. I keep the swap rather than writing column by column. It restores the state and OriginalIdJurnal along with the columns, exactly as today, and no listener ever sees a half-restored entity in the "changed" phase: by the time the first one is called, every column already has its final value.

With the example, the new lines announce Saldo changing with 250 and Keterangan changing with "revisi", then swap, then announce Saldo changed with 100 and Keterangan changed with "awal". Those arguments follow SetColumn, which passes the old value before the store and the new one after. A column that was never touched, or was typed back to its accepted value by hand, is not announced, because SetColumn also treats an equal value as no change.

An alternative is to have CancelChanges assign each accepted value through the public properties. That would reuse the notifications for free, but each assignment would run the Unchanged to Changed transition, the state would have to be patched up afterwards, and listeners would watch the entity pass through mixtures of old and new values. OriginalIdJurnal would also need separate treatment. Raising a single blanket notification is cheaper still, but the column events carry a column and a value, so a blanket one would have nothing sensible to pass.

To keep assignment and undo in step, I move the two pairs of calls out of SetColumn into two small private methods, NotifyChanging and NotifyChanged. The order inside each pair stays what it is: property first and column second before the store, column first and property second after it. SetColumn behaves as before. Because undo goes through the same overridable methods, any suppression of events that applies to an assignment probably applies to undo as well.

Cancelling one column needs a value to be read and written by column, which the data class cannot do yet. I give it GetValue, CopyValue and GetDifferences, and a static list of all seven columns for the loop. The list is static and the rest are methods, so the serialized fields of TbJurnalEntityData stay the same. That matters because the class is marked Serializable, and I don't want undo support to affect anything already stored.

CancelColumnChanges then picks the accepted data, or a new entity's data if nothing has been accepted, and returns at once when the column already matches. Otherwise it announces, copies the one value in place, and announces again. Copying in place, instead of swapping in a prepared clone, means that a listener which sets some other column during the first announcement does not lose that write. In CancelChanges such a write is discarded, which is right there, since the caller asked for everything to go back.

State is the delicate part of the single-column case. After the copy, if the entity is Changed, has accepted data, and no column differs any more, it takes the state stored with the accepted data. In the example, cancelling Saldo alone leaves Saldo 100 and Keterangan "revisi", still Changed; cancelling Keterangan next leaves no difference and returns the entity to its accepted state, normally Unchanged. An entity marked for deletion or still Added keeps its state, because undoing one value says nothing about either. I settle the state before the closing announcement, so a listener that looks at it sees the final answer.

IsPropertyChanged holds its own seven-way comparison by name. Leaving it beside the new column access would mean two definitions of "differs from accepted" that could drift apart, so I let it walk the column list, match the name against the column's text and compare through GetValue. The column names are already what SetColumn hands out as property names. Its answers stay the same: true for anything before the first acceptance, and false for an unknown or null name afterwards. For Saldo 250 against an accepted 100 it still answers true.

Some edge cases deserve a thought. A listener that itself calls CancelChanges from a "changed" event does not loop, because the data has been swapped by then, the nested call finds no differences and raises nothing. A listener that throws during the first phase stops the cancel before the swap, leaving the values as they were; that is new, since no listener ran here before, but it matches what happens when an assignment is interrupted. A column value outside the seven known ones gives an ArgumentOutOfRangeException from GetValue before anything is announced or altered.

IdJurnal is the column with the widest reach, since the key class reads it from the entity and writes it back through the property. Cancelling it alone restores the value and leaves OriginalIdJurnal alone, which is right: that field records the key the stored row has, and an unsaved edit of IdJurnal does not alter it. A key object made before the cancel probably keeps the value it copied, as it does today, and I leave that as it is.

Tests should pin down the announcements and their order: two changed columns give two "changing" calls with the current values and then two "changed" calls with the accepted ones, and a cancel with nothing changed gives none. They should check that both columns already read as accepted inside the first "changed" call. For a single column they should check that the other edit survives, that the state stays Changed until the last difference is gone, and that an Added entity stays Added. A few IsPropertyChanged checks by name, including an unknown one, guard the rewritten comparison.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
 using System.Xml.Serialization;
@@ -19,7 +20,14 @@
 		/// <summary>Current column values; EntityState is stored here too, so CancelChanges restores it.</summary>
 		private TbJurnalEntityData entityData = new TbJurnalEntityData();
 
-		/// <summary>Values as last accepted; used by CancelChanges and IsPropertyChanged.</summary>
+		/// <summary>Every column, in table order.</summary>
+		private static readonly TbJurnalColumn[] allColumns = new TbJurnalColumn[]
+		{
+			TbJurnalColumn.IdJurnal, TbJurnalColumn.Tanggal, TbJurnalColumn.Uaraian, TbJurnalColumn.Debet,
+			TbJurnalColumn.Kredit, TbJurnalColumn.Saldo, TbJurnalColumn.Keterangan
+		};
+
+		/// <summary>Values as last accepted; used to cancel changes and by IsPropertyChanged.</summary>
 		private TbJurnalEntityData _originalData;
 
 		private string entityTrackingKey;
@@ -174,12 +182,24 @@
 		{
 			if (object.Equals(field, value))
 				return;
-			OnPropertyChanging(column.ToString());
-			OnColumnChanging(column, field);
+			NotifyChanging(column, field);
 			field = value;
 			if (this.EntityState == EntityState.Unchanged)
 				this.EntityState = EntityState.Changed;
-			OnColumnChanged(column, field);
+			NotifyChanged(column, field);
+		}
+
+		/// <summary>Fires the changing events of a column with its old value.</summary>
+		private void NotifyChanging(TbJurnalColumn column, object value)
+		{
+			OnPropertyChanging(column.ToString());
+			OnColumnChanging(column, value);
+		}
+
+		/// <summary>Fires the changed events of a column with its new value.</summary>
+		private void NotifyChanged(TbJurnalColumn column, object value)
+		{
+			OnColumnChanged(column, value);
 			OnPropertyChanged(column.ToString());
 		}
 
@@ -208,13 +228,39 @@
 			this._originalData = (TbJurnalEntityData)this.entityData.Clone();
 		}
 
-		/// <summary>Goes back to the values (and state) of the last AcceptChanges, or to a new entity.</summary>
+		/// <summary>
+		/// Goes back to the values (and state) of the last AcceptChanges, or to a new entity.
+		/// The changing events fire for every column that differs, then all values go back at
+		/// once, then the changed events fire.
+		/// </summary>
 		public override void CancelChanges()
 		{
-			if (this._originalData != null)
-				this.entityData = (TbJurnalEntityData)this._originalData.Clone();
-			else
-				this.entityData = new TbJurnalEntityData();
+			TbJurnalEntityData target = this._originalData != null
+				? (TbJurnalEntityData)this._originalData.Clone()
+				: new TbJurnalEntityData();
+			List<TbJurnalColumn> columns = this.entityData.GetDifferences(target);
+			foreach (TbJurnalColumn column in columns)
+				NotifyChanging(column, this.entityData.GetValue(column));
+			this.entityData = target;
+			foreach (TbJurnalColumn column in columns)
+				NotifyChanged(column, this.entityData.GetValue(column));
+		}
+
+		/// <summary>
+		/// Takes one column back to its value at the last AcceptChanges, or in a new entity, and
+		/// fires its events. A Changed entity gets its accepted state back when no column differs any more.
+		/// </summary>
+		public virtual void CancelColumnChanges(TbJurnalColumn column)
+		{
+			TbJurnalEntityData source = this._originalData ?? new TbJurnalEntityData();
+			if (object.Equals(this.entityData.GetValue(column), source.GetValue(column)))
+				return;
+			NotifyChanging(column, this.entityData.GetValue(column));
+			this.entityData.CopyValue(column, source);
+			if (this._originalData != null && this.EntityState == EntityState.Changed
+				&& this.entityData.GetDifferences(source).Count == 0)
+				this.EntityState = source.EntityState;
+			NotifyChanged(column, this.entityData.GetValue(column));
 		}
 
 		/// <summary>
@@ -225,17 +271,12 @@
 		{
 			if (this._originalData == null)
 				return true;
-			switch (columnName)
-			{
-				case "IdJurnal": return !object.Equals(this.entityData.IdJurnal, this._originalData.IdJurnal);
-				case "Tanggal": return !object.Equals(this.entityData.Tanggal, this._originalData.Tanggal);
-				case "Uaraian": return !object.Equals(this.entityData.Uaraian, this._originalData.Uaraian);
-				case "Debet": return !object.Equals(this.entityData.Debet, this._originalData.Debet);
-				case "Kredit": return !object.Equals(this.entityData.Kredit, this._originalData.Kredit);
-				case "Saldo": return !object.Equals(this.entityData.Saldo, this._originalData.Saldo);
-				case "Keterangan": return !object.Equals(this.entityData.Keterangan, this._originalData.Keterangan);
-				default: return false;
-			}
+			foreach (TbJurnalColumn column in allColumns)
+			{
+				if (column.ToString() == columnName)
+					return !object.Equals(this.entityData.GetValue(column), this._originalData.GetValue(column));
+			}
+			return false;
 		}
 
 		/// <summary>Copies the column values, the original key values and the state (not the relations).</summary>
@@ -305,6 +346,50 @@
 			public string Keterangan;
 			public EntityState EntityState = EntityState.Added;
 
+			/// <summary>The value of a column.</summary>
+			public object GetValue(TbJurnalColumn column)
+			{
+				switch (column)
+				{
+					case TbJurnalColumn.IdJurnal: return this.IdJurnal;
+					case TbJurnalColumn.Tanggal: return this.Tanggal;
+					case TbJurnalColumn.Uaraian: return this.Uaraian;
+					case TbJurnalColumn.Debet: return this.Debet;
+					case TbJurnalColumn.Kredit: return this.Kredit;
+					case TbJurnalColumn.Saldo: return this.Saldo;
+					case TbJurnalColumn.Keterangan: return this.Keterangan;
+					default: throw new ArgumentOutOfRangeException("column");
+				}
+			}
+
+			/// <summary>Takes over the value of one column from <paramref name="source"/>.</summary>
+			public void CopyValue(TbJurnalColumn column, TbJurnalEntityData source)
+			{
+				switch (column)
+				{
+					case TbJurnalColumn.IdJurnal: this.IdJurnal = source.IdJurnal; break;
+					case TbJurnalColumn.Tanggal: this.Tanggal = source.Tanggal; break;
+					case TbJurnalColumn.Uaraian: this.Uaraian = source.Uaraian; break;
+					case TbJurnalColumn.Debet: this.Debet = source.Debet; break;
+					case TbJurnalColumn.Kredit: this.Kredit = source.Kredit; break;
+					case TbJurnalColumn.Saldo: this.Saldo = source.Saldo; break;
+					case TbJurnalColumn.Keterangan: this.Keterangan = source.Keterangan; break;
+					default: throw new ArgumentOutOfRangeException("column");
+				}
+			}
+
+			/// <summary>The columns whose values differ from <paramref name="other"/>, in table order.</summary>
+			public List<TbJurnalColumn> GetDifferences(TbJurnalEntityData other)
+			{
+				List<TbJurnalColumn> columns = new List<TbJurnalColumn>();
+				foreach (TbJurnalColumn column in allColumns)
+				{
+					if (!object.Equals(this.GetValue(column), other.GetValue(column)))
+						columns.Add(column);
+				}
+				return columns;
+			}
+
 			public object Clone()
 			{
 				return this.MemberwiseClone();
